If the chosen sound card is missing when its name is first loaded, calling LoadSelAudioDev again with the same name never searches again, even after the card appears. The mixer stays unopened until the user picks a different device. A same-name reload should retry whenever the previous search found nothing.

LoadSelAudioDev has two paths. When m_mixerName is null it stores the name and calls LoadSelectedMixer. Otherwise it only acts when the name differs: it closes the handle, runs CleanUpObj and loads again. When the name is the same, it does nothing. That is right when a mixer is already open. It is wrong when the previous load matched no product name. In that case m_mixerName is set but m_mixerIdx is still -1 and nothing was opened, so every later call with that name returns at once. The settings page calls LoadSelAudioDev with the stored interface name. If the card was unplugged the first time, later applies with the same name never open it. Meanwhile getSpkMute, getMicMute and the mute setters keep working against a handle of -1.

The fix is a third branch: same name, but m_mixerIdx is -1. In that case I call LoadSelectedMixer directly. An unmatched load opened no handle and wrote no line, control or mute fields; it only touched m_mc and left m_mixerIdx at -1. So there is nothing to close or clear. I avoid routing the retry through CleanUpObj. That would reset the cached mutes to -1, and a retry that fails again would change what getSpkCtrlFlags and the other Flags getters return for no reason. A mixer that did match keeps today's behaviour: the same name still does not re-read it.

Example: the first call with "USB Headset" finds no matching szPname, so m_mixerIdx is -1. Later the card is present and the same name is passed again. Today that call returns without searching. With the change, LoadSelectedMixer runs, sets m_mixerIdx to the card's position and opens it. Once a mixer has matched, a same-name call still changes nothing.

The comment saying the same name does nothing becomes false and must be rewritten. The doc comment on m_mixerIdx should say that -1 also triggers the retry. A test should check both cases: a same-name call after an unmatched load searches again, and a same-name call after a successful load does not reopen the mixer.

@@ -39,6 +39,7 @@
         private int m_mixerHandle = -1;
         /// <summary>
         /// Position of the matching mixer in the device enumeration, or -1 when no name matched.
+        /// While it is -1, LoadSelAudioDev retries the search even for the name already stored.
         /// </summary>
         private int m_mixerIdx = -1;
         /// <summary>
@@ -155,7 +156,9 @@
             else
             {
                 // A different name releases the old handle and resets every index before loading.
-                // The same name does nothing, so the state is not re-read from the mixer.
+                // The same name is loaded again only when the last load matched no mixer, so a
+                // card that was missing then is picked up once it is present; a mixer that did
+                // match is not re-read.
                 if ((null != m_mixerName) && !(m_mixerName.Equals(name)))
                 {
                     if (-1 != m_mixerHandle)
@@ -166,6 +169,12 @@
                     CleanUpObj();
 
                     m_mixerName = name;
+                    LoadSelectedMixer();
+                }
+                else if (-1 == m_mixerIdx)
+                {
+                    // An unmatched load opened nothing and filled no line or control state, so the
+                    // search can simply run again under the same name.
                     LoadSelectedMixer();
                 }
             }
